When the SMS service throws for one reception of a graded manifest, every reception after it gets no text. Each remaining shipper should still be messaged. Handling must still fail once all are attempted, with a single error that carries every send failure.

The loop over `manifest.Receptions` awaits `SendPatternAsync` or `SendSmsAsync` directly, with nothing around the call. An exception from either one leaves the loop and the handler at once, so a number the provider rejects for one shipper decides whether unrelated shippers later in the collection hear about their negative gradings. Take three receptions that all have something to report, where the second send throws. Today the first shipper is texted, the second send fails and the third is never tried. With the new lines the first and third are texted, and the handler then throws an `AggregateException` holding the one failure.

I wrap only the choice between pattern and plain text, together with its send, in a try block, and collect what is caught in a list. Catching and merely logging would be shorter, but the handler would then look successful to whatever dispatches the event, whereas today a failed send surfaces. Starting all sends at once and awaiting them together would also reach everyone, but it would make calls to `_smsService` overlap, and I don't know that the service tolerates that. Sending one at a time in the existing order avoids the question.

The visible difference for a caller is the exception type: even a single failure now arrives inside an `AggregateException`, with the original as an inner exception. Any dispatcher that matches on specific exception types still has to be checked. If it redelivers failed events, shippers who were already texted would probably get the message again. That can happen today for those ahead of the failure, and it would now extend to those after it. Preventing it needs a record of what was sent, which is a separate matter.

A test should use three receptions with negative details and a service that throws for the second, then assert that all three sends are attempted and that the aggregate has exactly one inner exception. With two failing sends it should have two, in loop order. With none, the handler should complete without throwing. The plain-text branch deserves the same check, since an error from `ParseSimpleMessage` is collected in the same way.

@@ -79,6 +79,10 @@
             .Where(g => itemIds.Contains(g.CargoItemId))
             .ToListAsync();
 
+        // One failed send must not cost the remaining shippers their message, so failures are
+        // kept and raised together after the loop.
+        var failures = new List<Exception>();
+
         foreach (var rec in manifest.Receptions)
         {
             // The fixed fallback name is used when the reception has no source or the source has
@@ -122,15 +126,27 @@
 
             // A pattern template needs a non-blank PatternCode. Otherwise the plain Template text
             // is used, and if both are blank, nothing is sent for this reception.
-            if (template.IsPattern && !string.IsNullOrWhiteSpace(template.PatternCode))
+            try
             {
-                await _smsService.SendPatternAsync(mobile, template.PatternCode, variables);
+                if (template.IsPattern && !string.IsNullOrWhiteSpace(template.PatternCode))
+                {
+                    await _smsService.SendPatternAsync(mobile, template.PatternCode, variables);
+                }
+                else if (!string.IsNullOrWhiteSpace(template.Template))
+                {
+                    var messageText = Quanobex.Shared.Application.Services.SmsTemplateParser.ParseSimpleMessage(template.Template, variables);
+                    await _smsService.SendSmsAsync(mobile, messageText);
+                }
             }
-            else if (!string.IsNullOrWhiteSpace(template.Template))
+            catch (Exception ex)
             {
-                var messageText = Quanobex.Shared.Application.Services.SmsTemplateParser.ParseSimpleMessage(template.Template, variables);
-                await _smsService.SendSmsAsync(mobile, messageText);
+                failures.Add(ex);
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
